When a CSV import names an IP program system for a device type with no handling for it, the alias is dropped silently and the import looks complete. The user should get an import warning naming the alias that was not applied. The import request itself must stay the same.

HandleIPProgramSystemForImportCSV is virtual, and its default body only returns radioRq. It already receives ipProgramSystemAlias and a ref warningList, but it uses neither. A device type that keeps the default therefore accepts an alias from the CSV and discards it without telling anyone. With ipProgramSystemAlias "Depot-North" and an empty warningList, the present code returns the request and leaves the list empty, which is exactly what a row with no alias gives.

I use the warning list and do not throw, because today such a row passes through this step and an exception would turn a tolerated value into a failed import. Making the method abstract would push the decision onto every device type, including those with nothing to do here. Setting something on radioRq would be wrong too, since the default has no idea how to apply the system. The import service calls this method through the shared device operation, so putting the warning in the default reaches every device type that does not override it. An override is affected only if it calls the base method, which I still have to check.

A blank alias most likely means the column was left empty, so null, "" and "  " add nothing. The list arrives by ref and could be null, so I create one in that case, but only when there is a warning to store. The text names the alias but not the radio, so a second identical entry would tell the user nothing; if the list already holds the same text I leave it alone. With the new lines, "Depot-North" and an empty list give one entry naming Depot-North, and a repeat call with that list still leaves one.

A test should pin down that the same radioRq instance comes back in every case, that a blank alias leaves the list untouched, that existing warnings survive, and that two different aliases give two entries. I also need to confirm that the import treats entries in this list as information and does not stop on them. The wording is plain English in the code; if the other warnings come from localized resources, this one should probably move there later. The comments that describe the default as ignoring the warning list have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for device-specific radio operations: most members are abstract hooks for
  * codeplug checks, CSV import, app licenses, export rules and IP conflict checks, which derived
- * classes supply. The concrete logic fills key data from the server. FetchPCRKeysFromServer gets
+ * classes supply. The default IP program system step for CSV import only warns that a given alias
+ * is not applied. The other concrete logic fills key data from the server. FetchPCRKeysFromServer gets
  * one server accessor and passes it to four fetchers in a fixed order. Each fetcher sends the
  * valid identifiers of one key kind in a single batched lookup, then copies the server's fields
  * onto the caller's PCRKeyData entries in place. Any entry without a matching server key of the
@@ -46,11 +47,22 @@
         public abstract ImportOption GetImportOption(bool isCreateRadio, bool isCreateTemplate, bool isCreateConfig, bool isApply);
 
         /// <summary>
-        /// The default ignores the alias, cache and warning list and returns radioRq unchanged, so
-        /// a device type that needs IP program system handling has to override this.
+        /// The default never applies the alias and returns radioRq unchanged, so a device type that
+        /// needs IP program system handling has to override this. A non-blank alias adds a warning
+        /// that names it, so the user can see that this part of the CSV row had no effect.
         /// </summary>
         public virtual ImportRadioFromCSVRequest HandleIPProgramSystemForImportCSV(E.Radio existedRadio, string ipProgramSystemAlias, string copiedRadioSN, ImportRadioFromCSVRequest radioRq, ImportCsvCache cache, ref List<string> warningList)
         {
+            if (!string.IsNullOrWhiteSpace(ipProgramSystemAlias))
+            {
+                var warning = $"The IP program system '{ipProgramSystemAlias}' was not applied because this device type does not support it.";
+                warningList = warningList ?? new List<string>();
+                // The text does not name the radio, so repeating it for the same alias adds nothing.
+                if (!warningList.Contains(warning))
+                {
+                    warningList.Add(warning);
+                }
+            }
             return radioRq;
         }
         /// <summary>
